The zone-security normalizer only repairs values that are zero or negative. A project can still hold an absurdly large corridor width, confirmation delay or GPS accuracy threshold, and that value flows unchanged into saved projects and exported packages. With such values the out-of-zone alert is either never triggered or triggered only hours late, while appearing enabled. Settings above a sane ceiling should be brought back to that ceiling on both the save/load and export paths, and each correction should be traceable. The effective values should also show up next to the existing normalizer diagnostics.

Today EnsureDefaults checks three numeric settings of ZoneSecurity, and each check looks only at the low end. MaxDistanceFromTrackM at or below zero becomes 100. ConfirmDelaySec below zero becomes 60, and zero is deliberately kept. MinGpsAccuracyM at or below zero becomes 50. Nothing looks at the high end. The header comment promises to fix "out-of-range" settings, but in practice only half of the range is guarded. Both public normalize methods go through EnsureDefaults, so whatever slips through here also reaches the saved project and the exported package.

The effect of a large value is worse than an error, because the alert silently loses its meaning. A corridor of tens of kilometres around the track means the paddler is never out of zone. A confirmation delay of several hours means the alert arrives long after it matters. A minimum GPS accuracy threshold of thousands of metres probably lets very poor fixes count as usable positions, and that invites false alerts. The export path then keeps Enabled true as long as one recipient passes IsValidRecipient. The package therefore claims a working alert that is not one.

I want an upper ceiling for each of the three numeric settings: 5000 m for the distance from the track, 3600 s for the confirmation delay, and 500 m for the GPS accuracy threshold. I will declare these as named constants next to the defaults that are currently written inline. That puts the lower fallback and the upper ceiling for each setting in one place. The constants are int. The model types are not visible here, and an int literal can be compared and assigned whether the properties are int or floating point, which keeps the change safe either way.

When a value is too large, I can either clamp it to the ceiling or reset it to the default. I choose clamping. Someone who typed 20000 for the corridor clearly wanted a wide one, and 5000 is closer to that intent than 100 is. A value that is missing or negative has no intent to preserve, so the existing fallback to the default stays as it is. The low-side checks keep their exact comparisons. In particular a ConfirmDelaySec of zero is still kept, and the comment about it needs to mention the new ceiling so it does not read as the whole rule. I will also adjust the header comment so it says that values above a ceiling are clamped.

A clamp that happens silently would make the change confusing, because a user could see a different value after reopening a project. Each clamp therefore writes one Logger.Info line with the old value and the ceiling, using the "[ZONE NORMALIZER]" prefix that the save/load path already uses. In NormalizeForProjectSaveAndLoad I also add one line with the effective distance, delay and accuracy values, next to the existing enabled and recipient counts. Then the resulting configuration can be read in one place. To keep the three checks readable, EnsureDefaults takes a local z for project.ZoneSecurity after the two ??= lines, the same way the other two methods do. The AlertProfileCode check stays as it is.

Two examples. Suppose a project has MaxDistanceFromTrackM = 20000, ConfirmDelaySec = 0 and MinGpsAccuracyM = 0. Today it leaves EnsureDefaults as 20000 / 0 / 50. Afterwards it becomes 5000 / 0 / 50, with one log line saying maxDistanceFromTrackM=20000 was brought down to 5000. Now suppose ConfirmDelaySec = 7200 and MinGpsAccuracyM = 800. Both values pass today unchanged. Afterwards they become 3600 and 800 is clamped to 500, with two log lines. A value exactly at a ceiling, such as 5000 m, is left alone because the check is strictly greater than.

What else this touches: ProjectSession and ProjectStore call NormalizeForProjectSaveAndLoad. So a project with oversized values will be saved back with the clamped values the next time it is saved. This is intended, and the file format itself does not change. AgnPackageService calls NormalizeBeforeExport, so exported packages get the clamped values as well. The recipient logic, the rule that disables the alert when no recipient is valid, and IsValidRecipient do not change. The tests that call EnsureDefaults and NormalizeBeforeExport with ordinary values should behave exactly as before. Any test that deliberately stores a huge value and reads it back would have to expect the ceiling. That still needs to be checked, but it is probably rare.

If the properties turn out to be floating point, NaN is still not caught, because both the low and the high comparison are false for it. That gap exists already today and is a separate concern. I leave it alone rather than guess the property types.

Tests should pin down several things. Each setting exactly at its ceiling is kept. Each setting one above its ceiling is clamped to the ceiling. Zero and negative values still get their existing defaults of 100, 60 and 50. A ConfirmDelaySec of zero survives. NormalizeBeforeExport on an enabled project with one valid recipient and an oversized distance keeps Enabled true but carries the clamped distance. A second normalization pass leaves the values unchanged and logs no further clamp.

@@ -1,5 +1,6 @@
 /*
- * Fills in missing or out-of-range zone-security settings and decides whether the out-of-zone
+ * Fills in missing or out-of-range zone-security settings (values that are missing or too low fall
+ * back to defaults, values above a ceiling are clamped to it) and decides whether the out-of-zone
  * alert survives export. Both normalize methods first call EnsureDefaults, so ZoneSecurity and its
  * recipient list are non-null afterwards. The save/load path only logs counts, while the export
  * path switches the alert off when no recipient passes IsValidRecipient.
@@ -12,21 +13,45 @@
 {
     public static class ZoneSecurityNormalizer
     {
+        private const int DefaultMaxDistanceFromTrackM = 100;
+        private const int MaxAllowedDistanceFromTrackM = 5000;
+        private const int DefaultConfirmDelaySec = 60;
+        private const int MaxAllowedConfirmDelaySec = 3600;
+        private const int DefaultMinGpsAccuracyM = 50;
+        private const int MaxAllowedMinGpsAccuracyM = 500;
+
         public static void EnsureDefaults(ProjectModel project)
         {
             project.ZoneSecurity ??= new ZoneSecurityConfig();
             project.ZoneSecurity.Recipients ??= new System.Collections.Generic.List<EndRouteRecipient>();
 
-            if (project.ZoneSecurity.MaxDistanceFromTrackM <= 0)
-                project.ZoneSecurity.MaxDistanceFromTrackM = 100;
+            var z = project.ZoneSecurity;
+
+            if (z.MaxDistanceFromTrackM <= 0)
+                z.MaxDistanceFromTrackM = DefaultMaxDistanceFromTrackM;
+            else if (z.MaxDistanceFromTrackM > MaxAllowedDistanceFromTrackM)
+            {
+                Logger.Info($"[ZONE NORMALIZER] maxDistanceFromTrackM={z.MaxDistanceFromTrackM} ramené à {MaxAllowedDistanceFromTrackM}");
+                z.MaxDistanceFromTrackM = MaxAllowedDistanceFromTrackM;
+            }
 
             // Unlike the neighbouring checks, a delay of zero is kept; only negative values become
-            // 60.
-            if (project.ZoneSecurity.ConfirmDelaySec < 0)
-                project.ZoneSecurity.ConfirmDelaySec = 60;
+            // 60. Delays above the ceiling are clamped to it.
+            if (z.ConfirmDelaySec < 0)
+                z.ConfirmDelaySec = DefaultConfirmDelaySec;
+            else if (z.ConfirmDelaySec > MaxAllowedConfirmDelaySec)
+            {
+                Logger.Info($"[ZONE NORMALIZER] confirmDelaySec={z.ConfirmDelaySec} ramené à {MaxAllowedConfirmDelaySec}");
+                z.ConfirmDelaySec = MaxAllowedConfirmDelaySec;
+            }
 
-            if (project.ZoneSecurity.MinGpsAccuracyM <= 0)
-                project.ZoneSecurity.MinGpsAccuracyM = 50;
+            if (z.MinGpsAccuracyM <= 0)
+                z.MinGpsAccuracyM = DefaultMinGpsAccuracyM;
+            else if (z.MinGpsAccuracyM > MaxAllowedMinGpsAccuracyM)
+            {
+                Logger.Info($"[ZONE NORMALIZER] minGpsAccuracyM={z.MinGpsAccuracyM} ramené à {MaxAllowedMinGpsAccuracyM}");
+                z.MinGpsAccuracyM = MaxAllowedMinGpsAccuracyM;
+            }
 
             if (string.IsNullOrWhiteSpace(project.ZoneSecurity.AlertProfileCode))
                 project.ZoneSecurity.AlertProfileCode = "DEFAULT";
@@ -39,6 +64,7 @@
             var z = project.ZoneSecurity;
 
             Logger.Info($"[ZONE NORMALIZER] enabled={z.Enabled}");
+            Logger.Info($"[ZONE NORMALIZER] maxDistanceFromTrackM={z.MaxDistanceFromTrackM} confirmDelaySec={z.ConfirmDelaySec} minGpsAccuracyM={z.MinGpsAccuracyM}");
             Logger.Info($"[ZONE NORMALIZER] recipients={z.Recipients.Count}");
             Logger.Info($"[ZONE NORMALIZER] validRecipients={z.Recipients.Count(IsValidRecipient)}");
         }
